The script editor works out the word under the mouse pointer on every mouse move, then does nothing with it. A user reading a script with names such as {A} or {Unit Price} cannot tell what each one stands for without looking it up elsewhere.

When the pointer rests on a name supplied through PrepareKeywords, show the text generated for that name just below it. Names containing spaces should work inside braces. The hint should go away when the pointer moves off, or on typing or scrolling. It is on by default, and a host form can switch it off.

The mouse-move handler, ScriptingText_MouseHover, already does most of the work for a hover hint. It turns the mouse location into a Place, grows an empty range there over word characters and stores the text in hoveredWord. Then the method ends. Every move of the pointer pays for a lookup whose result reaches nobody, so the feature looks begun and never joined to anything.

The information worth showing is also at hand. PrepareKeywords builds a string of the form V.Set(...); from each pair's Value2 and files it under Value1. By the example in its comment, the pair ("Total", "{!A}+1") gives V.Set({A}+1);. A script that contains this snippet mentions A in braces, and if A is itself one of the supplied names, its own text is exactly what a reader wants to see when pointing at it. Whether every braced name is also a Value1 depends on the data the host passes, so a name that is not found simply shows nothing.

I consider reading the text back out of Keywords, since it maps the same names. The lines here only ever assign through its indexer, and I would have to check what reading a missing name does: it may throw, return null or create an entry. Most hovered words are missing names, so that matters on nearly every move. I prefer a private Dictionary<string, string>, nameTexts, filled beside Keywords in the same loop. TryGetValue then gives a cheap and well-defined miss, and Keywords keeps its present role for whoever uses it.

The dictionary refuses a null key, and I do not want PrepareKeywords to start failing on a pair it accepts today. So a null or empty Value1 is left out of nameTexts, while the assignment to Keywords and the addition to lst go ahead as before. When a name occurs twice the later text wins. Matching is case-sensitive, because I have no evidence that two spellings mean the same name.

PrepareKeywords makes a new Keywords collection on each call, and nameTexts should follow that rule. I clear it at the same point and also take down any hint on screen, because its text may belong to the previous list. A null or empty list therefore leaves no names and no hints, which I add to the method's comment.

A word-only lookup is not enough. Take the line V.Set({Unit Price}+1); with the pointer over the P of Price, at character 12. The present lines give hoveredWord the value "Price", which is not the name. In the new GetNameRange the last opening brace before that place is at 6 and the first closing brace after it is at 17, so the ten characters between them, "Unit Price", are tried first. If nameTexts holds that name, the returned range covers all of it, from 7 to 17.

If the braced text is not a known name, or the place is not inside braces, GetNameRange falls back to the word fragment the handler uses today. For V.Set({A}+1); with a pair ("A", "{!Price}*2"), the present handler computes "A" and drops it. The new one finds "A" and shows V.Set({Price}*2);. The fallback also means that a bare word equal to a supplied name gets a hint outside braces. I accept that, since the handler has always been about the word under the mouse, and an extra hint does no harm.

PointToPlace returns the nearest place in the text, so a pointer in the blank area to the right of a line probably still maps to the end of that line, and the last word would then light up from far away. To avoid that, IsPointOver compares the mouse location with the pixel positions of the range's start and end and with the height of one row. Only a pointer really on the name counts. The same check keeps the left margin quiet, where the nearest place would be the first character.

For display I use the WinForms ToolTip with an explicit Show at a point just under the name. SetToolTip would attach one text to the whole control, whereas here the text depends on the position inside it. The explicit form stays up until hidden, so the code has to own the hiding. ShowNameTip remembers the name and start place of the current hint and returns early when both match, so sliding along one name does not make the hint flicker. Two copies of the same name on different lines have different starts, so each gets its own hint.

Hiding has several triggers. The handler hides the hint when the pointer is on nothing known, and also when a mouse button is held, so it does not get in the way of selecting text. Leaving the control and scrolling both go through ScriptingText_HideTip. Any key press hides it at the start of ScriptingText_KeyDown, ahead of the two navigation shortcuts, whose conditions are untouched. HideNameTip does nothing when no hint is up, which also makes it safe to call from PrepareKeywords before the control has a window.

There is one trap with hiding on a key press. Windows can repeat a mouse-move message with an unchanged position when a window opens or closes under the pointer, and the hint would then come straight back while the user types. The handler therefore remembers the last location and ignores a move that has not moved. A real movement brings the hint back.

Some users will find hints distracting, and a host may have its own use for the space, so there is a public property, ShowNameTips. It defaults to true and carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that keep the default. That attribute needs System.ComponentModel. Setting it to false hides a hint already on screen. I do not override Dispose to release the tooltip: the class is partial and a Dispose override may already exist in another part, so a handler on Disposed is the safer choice.

Existing callers keep working. Other code in the program constructs the control with no arguments, and one place calls PrepareMe directly without supplying names there. An editor that never goes through PrepareKeywords has an empty nameTexts, so the handler leaves before any text lookup and shows nothing. No existing signature changes, and the completion words are still collected in the same order.

A test should pin down GetNameRange and the dictionary more than the tooltip window. Useful cases are a braced name with a space, a braced name that is unknown but contains a known word, a place just after the closing brace, an empty line, and a second PrepareKeywords call that drops a name. By hand I would check that the blank area right of a line stays silent, that typing with a still mouse does not bring the hint back, and that switching ShowNameTips off removes a visible one.

@@ -5,7 +5,8 @@
  * Tag through TbInfo. After each delayed selection change, the caret line's LastVisit is stamped,
  * which the Ctrl+minus navigation keys rely on, and every visible copy of the word under the caret
  * is marked. After each delayed text change, createRanges is queued on the thread pool with a copy
- * of the text, and the changed range is restyled.
+ * of the text, and the changed range is restyled. Resting the mouse on a name given to
+ * PrepareKeywords shows the snippet generated for it, unless ShowNameTips is off.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using FastColoredTextBoxNS;
 using Dalratra.Classes;
@@ -148,6 +150,31 @@
         /// </summary>
         DateTime lastRightBracketPress = DateTime.Now;
 
+        /// <summary>
+        /// The names of the last PrepareKeywords call with their snippets, looked up on mouse moves.
+        /// </summary>
+        readonly Dictionary<string, string> nameTexts = new Dictionary<string, string>();
+        readonly ToolTip nameTip = new ToolTip();
+        //name and start of the tip on screen, tipName is null while there is none
+        string tipName = null;
+        Place tipStart;
+        Point lastMousePoint = new Point(-1, -1);
+        bool showNameTips = true;
+
+        /// <summary>
+        /// Whether resting the mouse on a name given to PrepareKeywords shows its snippet.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNameTips
+        {
+            get { return showNameTips; }
+            set
+            {
+                showNameTips = value;
+                if (!value) HideNameTip();
+            }
+        }
+
         public ScriptingText()
         {
             #region ImageList
@@ -171,6 +198,9 @@
             this.SelectionChangedDelayed += new EventHandler(textChanged);
             this.KeyDown += new KeyEventHandler(ScriptingText_KeyDown);
             this.MouseMove += new MouseEventHandler(ScriptingText_MouseHover);
+            this.MouseLeave += new EventHandler(ScriptingText_HideTip);
+            this.Scroll += new ScrollEventHandler(ScriptingText_HideTip);
+            this.Disposed += delegate { nameTip.Dispose(); };
             this.CurrentLineColor = StringStyleBackgroundColor;
             // Syntax highlighting is limited to the visible lines.
             this.HighlightingRangeType = HighlightingRangeType.VisibleRange;
@@ -179,11 +209,14 @@
         /// <summary>
         /// Example: the pair ("Total", "{!A}+1") gives "V.Set({A}+1);". A null or empty list
         /// empties declarationSnippets and leaves keywords as they were, but the menu is still
-        /// rebuilt.
+        /// rebuilt. The names shown on mouse hover are replaced as well, so such a list leaves none.
         /// </summary>
         public void PrepareKeywords(List<TowStringsValue> Lst)
         {
             Keywords = new TowStringsValueCollection();
+            // A tip on screen may belong to the previous list.
+            HideNameTip();
+            nameTexts.Clear();
             var lst = new List<string>();
             if (Lst != null && Lst.Count > 0)
             {
@@ -192,6 +225,7 @@
                 {
                     s = "V.Set(" + t.Value2.Replace("{!", "{") + ");";
                     Keywords[t.Value1] = s;
+                    if (!string.IsNullOrEmpty(t.Value1)) nameTexts[t.Value1] = s;
                     lst.Add(s);
                 }
             }
@@ -251,18 +285,92 @@
 
         void ScriptingText_MouseHover(object sender, MouseEventArgs e)
         {
-            // Takes the word under the mouse by growing an empty range at that place over word
-            // characters.
+            // Windows can repeat a move message without any movement when a window opens or closes,
+            // which would bring back a tip just hidden by a key press.
+            if (e.Location == lastMousePoint)
+                return;
+            lastMousePoint = e.Location;
+
+            // A held button means text is being selected.
+            if (!showNameTips || nameTexts.Count == 0 || e.Button != MouseButtons.None)
+            {
+                HideNameTip();
+                return;
+            }
+
             FastColoredTextBox tb = sender as FastColoredTextBox;
             //get place under mouse
             Place place = tb.PointToPlace(e.Location);
-            //get word under mouse
-            Range r = new Range(tb, place, place);
-            string hoveredWord = r.GetFragment(@"\w").Text;
+            //get name under mouse
+            Range r = GetNameRange(tb, place);
+            string hoveredWord = r.Text;
+            string tipText;
+            if (nameTexts.TryGetValue(hoveredWord, out tipText) && IsPointOver(tb, r, e.Location))
+                ShowNameTip(tb, r, hoveredWord, tipText);
+            else
+                HideNameTip();
+        }
+
+        /// <summary>
+        /// Gives the whole text between the braces around the place when that is a known name, so
+        /// names with spaces are found too; otherwise the word at the place.
+        /// </summary>
+        private Range GetNameRange(FastColoredTextBox tb, Place place)
+        {
+            if (place.iLine < tb.LinesCount)
+            {
+                string line = tb[place.iLine].Text;
+                int pos = Math.Min(place.iChar, line.Length);
+                int open = pos > 0 ? line.LastIndexOf('{', pos - 1) : -1;
+                int close = open > -1 ? line.IndexOf('}', open) : -1;
+                // A closing brace before the place means the place is outside the braces.
+                if (close >= pos && open > -1
+                    && nameTexts.ContainsKey(line.Substring(open + 1, close - open - 1)))
+                    return new Range(tb, new Place(open + 1, place.iLine), new Place(close, place.iLine));
+            }
+            return new Range(tb, place, place).GetFragment(@"\w");
+        }
+
+        /// <summary>
+        /// PointToPlace gives the nearest place even for a point beside the text, so the point is
+        /// checked against the pixels the range takes up.
+        /// </summary>
+        private bool IsPointOver(FastColoredTextBox tb, Range r, Point point)
+        {
+            Point start = tb.PlaceToPoint(r.Start);
+            Point end = tb.PlaceToPoint(r.End);
+            return point.X >= start.X && point.X <= end.X
+                && point.Y >= start.Y && point.Y < start.Y + tb.CharHeight;
+        }
+
+        private void ShowNameTip(FastColoredTextBox tb, Range r, string name, string text)
+        {
+            // Moving along the same name leaves its tip alone, so it does not flicker.
+            if (tipName == name && tipStart == r.Start)
+                return;
+            tipName = name;
+            tipStart = r.Start;
+            Point start = tb.PlaceToPoint(r.Start);
+            nameTip.Show(text, tb, start.X, start.Y + tb.CharHeight + 2);
+        }
+
+        private void HideNameTip()
+        {
+            if (tipName == null)
+                return;
+            tipName = null;
+            nameTip.Hide(this);
+        }
+
+        private void ScriptingText_HideTip(object sender, EventArgs e)
+        {
+            HideNameTip();
         }
 
         private void ScriptingText_KeyDown(object sender, KeyEventArgs e)
         {
+            HideNameTip();
+
             // KeyData must match exactly, so extra modifiers skip both branches; Handled stops the
             // key from being processed further.
             if (e.KeyData == (Keys.Control | Keys.OemMinus))
